The loading window that an operation's view model shows while it fills the operation is opened and closed by two separate calls, and nothing ties them together. If a loading step throws, the closing call is skipped unless the caller remembered to protect it, and the window stays over the form.

Give view models a way to show the window for exactly as long as a load runs. It should close on success or failure, and never be closed a second time by the same load. Reporting a step after the load has ended should be an error. The existing view members and both forms must keep working unchanged, and moving the view models over is separate work.

The view contract has two members for loading progress. VisibleLoadForm takes a bool and, by its comment, shows the window on true and closes it on false. SetLoadTexttWithNewLine adds one loading step as a new line. The comments describe each call, but nothing says that an opening obliges the caller to close, and nothing in the types helps with it. The pairing lives only in the head of whoever writes the view model.

That matters because of what happens between the two calls. The window exists for the time the view model fills the operation, which probably means database reads and lookups, the kind of work that throws. Take a load that calls VisibleLoadForm(true), reports "Owner", and then fails while reading the owner. Written as straight-line code, the view receives true and "Owner", and the exception leaves before VisibleLoadForm(false) is reached. The window stays up, while the user is probably also being told about the error. A try/finally at each call site avoids that, but every author has to remember it. Whether the present view models do so still has to be checked.

The C# idiom for this is a disposable object used in a using block, so I want OpenLoadForm to show the window and return a LoadFormScope whose Dispose closes it. With the same failing load, the view receives true, then "Owner" through ReportStep, then false as the exception unwinds the block, and the exception still reaches the caller as before. A load that succeeds with the steps "Owner" and "Car" gives true, "Owner", "Car", false, exactly what careful manual code gives today.

The obvious alternative is to put the new operation on ICarRegistrationOperationEditView itself. I don't want that. CarChangeOperationEditWinForm and CarRegistrationOperationEditWinForm both implement the interface, so a new member would force the same code into two forms, and a default interface body depends on a language version and runtime I would have to check first. The behaviour needs nothing beyond the two members that already exist, so an extension method over the interface covers both forms and leaves them untouched. The view models are typed on this interface, so they can call it directly on their view.

Another option is a method that takes a delegate and runs it between opening and closing. It gives the same guarantee, but a fill that sets locals or returns early becomes awkward inside a lambda. A using block can be wrapped around existing statements with hardly any change to them, which makes later adoption cheaper.

Closing needs some care. Dispose may be called twice, for instance by hand and again at the end of the using block. If the second call went through, it could close a window that a later load has opened in the meantime. So the scope remembers that it is closed and sends VisibleLoadForm(false) only once. I set the flag before calling the view, so a failure while closing is not repeated by another Dispose. A step reported after closing is a mistake in the calling code, and I would rather throw ObjectDisposedException than push text into a window that is no longer shown.

The constructor only opens the window and does not take a first step text. If it also wrote a line and that call threw, the caller would never receive the scope and the window would be left open, which is the very problem this is meant to remove. Nesting is the remaining limit. VisibleLoadForm carries a plain bool, so an inner scope on the same view would close the window while the outer load still runs. Counting openings would need state kept per view, which seems too much for a case I have no sign of, so the comment on OpenLoadForm states the rule instead.

Since VisibleLoadForm and SetLoadTexttWithNewLine stay as they are, callers that use them directly get the same results as now. Their comments should point to the scope, and the interface summary should mention it too, because that is where someone writing a new load will look. The file also needs the System namespace for IDisposable and ObjectDisposedException.

Tests can use a fake view that records its calls. They should pin the order true, steps, false for a normal load, the same closing false when the body throws, with the exception passing through unchanged, a single false after two Dispose calls, and ObjectDisposedException from ReportStep after closing with no text reaching the view.

@@ -1,3 +1,4 @@
+using System;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.UI.Common.ViewModels;
 using IS.DaldeNia.UI.NSI.WinForms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Edit view for a registration operation, with plate mask control, tooltips and the forms for
-    /// linked documents.
+    /// linked documents. To show loading progress, open a <see cref="LoadFormScope"/> with
+    /// <see cref="LoadFormExtensions.OpenLoadForm"/>.
     /// </summary>
     public interface ICarRegistrationOperationEditView : IEditView
     {
@@ -63,14 +65,67 @@
 
         /// <summary>
         /// Shows (true) or closes (false) the window that lists the loading steps while the view
-        /// model fills the operation.
+        /// model fills the operation. Each call with true needs a later call with false, also when
+        /// the loading fails; <see cref="LoadFormScope"/> takes care of that.
         /// </summary>
         void VisibleLoadForm(bool visible);
 
-        /// <summary>Adds a loading step to the loading window as a new line.</summary>
+        /// <summary>
+        /// Adds a loading step to the loading window as a new line. Within a scope, use
+        /// <see cref="LoadFormScope.ReportStep"/>.
+        /// </summary>
         void SetLoadTexttWithNewLine(string text);
 
         /// <summary>Asks the user to confirm the deletion of entered data; true when confirmed.</summary>
         bool DeleteMessage();
     }
+
+    public static class LoadFormExtensions
+    {
+        /// <summary>
+        /// Shows the loading window and returns the scope that closes it. Open one scope at a time
+        /// for a view: an inner scope would close the window while the outer one is still loading.
+        /// </summary>
+        public static LoadFormScope OpenLoadForm(this ICarRegistrationOperationEditView view)
+        {
+            return new LoadFormScope(view);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the loading window open until disposed, so a using block closes it even when a loading
+    /// step throws.
+    /// </summary>
+    public sealed class LoadFormScope : IDisposable
+    {
+        private readonly ICarRegistrationOperationEditView view;
+        private bool closed;
+
+        internal LoadFormScope(ICarRegistrationOperationEditView view)
+        {
+            this.view = view;
+            view.VisibleLoadForm(true);
+        }
+
+        /// <summary>Adds a loading step to the window; an error once the scope is closed.</summary>
+        public void ReportStep(string text)
+        {
+            if (closed)
+                throw new ObjectDisposedException(typeof(LoadFormScope).Name);
+
+            view.SetLoadTexttWithNewLine(text);
+        }
+
+        /// <summary>
+        /// Closes the window once; a repeated call must not close a window opened by a later load.
+        /// </summary>
+        public void Dispose()
+        {
+            if (closed)
+                return;
+
+            closed = true;
+            view.VisibleLoadForm(false);
+        }
+    }
 }
